When several copies of an item are requested and only some of them can be created, the result of the copy call has no honest way to say so. It is either a full success, with no sign that copies are missing, or a failure that leaves out the copies that now exist. We want the result to be able to carry both: the copies that were made, and for each missing one which it was and why, including when the original item was not found. Results that are complete successes or plain failures should keep the values they have now. Having the copy service report this way can follow separately.

CopyAjaxResult has two ways to be built. Fail sets Success to false and a Message, and leaves CopiedItems null. Succeeded sets Success to true, a Message and the list it is given. Nothing on the type records a copy that was attempted and not created, so a mixed outcome has to be squeezed into one of the two shapes, and each of them loses something the person at the page needs.

Take three requested copies where the second one fails with the message "Name too long". Reported through Fail, the result has Success false and CopiedItems null, so the two items that now exist go unmentioned, and a natural retry would create them again. Reported through Succeeded, CopiedItems holds two entries and Success is true, and only free text in Message could hint that a third is missing. With the new factory, the same run gives Success true, two entries in CopiedItems, one entry in FailedCopies with CopyNumber 2 and Reason "Name too long", and IsPartial true.

The smallest alternative is to give Fail an optional list of copies. I decide against it because Success false next to a filled CopiedItems contradicts the rule in the property's comment, that the list is null on failure. A caller that checks Success first would probably never look at the list. Treating the run as successful once at least one copy exists keeps that rule intact, and IsPartial lets a caller that cares tell the two kinds of success apart. A bare count of failures would also be smaller, but it says neither which copy is missing nor why.

FromCopies takes both lists and derives Success from whether anything was copied. That matters at the edge where every attempt fails: an empty copiedItems list gives Success false and CopiedItems null, just as Fail does, while FailedCopies still holds the reasons. IsPartial is then false, because it requires Success as well. At the other end, an empty failedCopies list with at least one copy made gives the same values as Succeeded. A loop over the requested quantity can therefore finish with this one call and needs no branching of its own.

The reasons come from CopyItemResult, and there is a trap there. NotFound carries only a Status, with no message, so copying ErrorMessage straight across would leave that row without an explanation. FailedCopyInfo.From gives NotFound its own sentence, uses ErrorMessage otherwise, and falls back to a general sentence if that is null. For copy 1 with a NotFound result, the Reason is "The original item was not found." From is meant only for results that are not Ok and does not check this, so its comment says so. I also add a pointer to it in the comment on NotFound, since that comment is where someone would wonder who supplies the wording.

Fail and Succeeded keep their signatures and bodies. FailedCopies starts as an empty list rather than null, so results built through either of them report no failures and IsPartial false, and a reader can enumerate the list without a check. The comment on CopiedItems says that only Succeeded sets it, which stops being true, so it has to name FromCopies too.

One effect is noticeable from outside. If the controller serialises this result whole, which is probable but still has to be checked, the response gains two extra fields even for ordinary outcomes. Existing fields keep their names and values, so a page that ignores unknown fields should not be affected. The service also has to call FromCopies before anyone sees a partial outcome; this change only makes the outcome expressible.

Tests should pin down the mixed case above, the case where nothing is copied, and the case with no failures compared against Succeeded. For From, I want one case per source of the text: a NotFound result, an Error result with a message, and a result whose ErrorMessage is null. A last check that Fail and Succeeded both leave FailedCopies empty guards the existing paths.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Carries no name, id or message. Only Status tells the caller what happened.
+        /// <see cref="FailedCopyInfo.From"/> supplies the wording when a run of copies reports it.
         /// </summary>
         public static CopyItemResult NotFound() => new() { Status = ItemBulkActionStatus.NotFound };
 
@@ -100,15 +101,37 @@
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
         /// <summary>
-        /// Null on failure. Only Succeeded sets it.
+        /// Null on failure. Only Succeeded and FromCopies set it.
         /// </summary>
         public List<CopiedItemInfo>? CopiedItems { get; set; }
+
+        /// <summary>
+        /// The requested copies that could not be created. Only FromCopies fills it, so it is empty
+        /// after Fail and Succeeded.
+        /// </summary>
+        public List<FailedCopyInfo> FailedCopies { get; set; } = new();
+
+        /// <summary>True when some copies were created and others were not.</summary>
+        public bool IsPartial => Success && FailedCopies.Count > 0;
 
         public static CopyAjaxResult Fail(string message) =>
             new() { Success = false, Message = message };
 
         public static CopyAjaxResult Succeeded(string message, List<CopiedItemInfo> copiedItems) =>
             new() { Success = true, Message = message, CopiedItems = copiedItems };
+
+        /// <summary>
+        /// Outcome of a run in which single copies may fail. Success is true as soon as one copy
+        /// exists, so that it can be shown; with no copies at all the result is a failure.
+        /// </summary>
+        public static CopyAjaxResult FromCopies(
+            string message, List<CopiedItemInfo> copiedItems, List<FailedCopyInfo> failedCopies) => new()
+        {
+            Success = copiedItems.Count > 0,
+            Message = message,
+            CopiedItems = copiedItems.Count > 0 ? copiedItems : null,
+            FailedCopies = failedCopies,
+        };
     }
 
     public sealed class CopiedItemInfo
@@ -119,6 +142,26 @@
         public string LocationName { get; set; } = string.Empty;
         public decimal? Price { get; set; }
         public List<CopiedItemCategoryInfo> Categories { get; set; } = new();
+    }
+
+    /// <summary>One requested copy that could not be created.</summary>
+    public sealed class FailedCopyInfo
+    {
+        /// <summary>Position within the requested quantity, counting from 1.</summary>
+        public int CopyNumber { get; set; }
+        public string Reason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// For results whose Status is not Ok; this is not checked. NotFound carries no
+        /// ErrorMessage, so it gets its own text.
+        /// </summary>
+        public static FailedCopyInfo From(int copyNumber, CopyItemResult result) => new()
+        {
+            CopyNumber = copyNumber,
+            Reason = result.Status == ItemBulkActionStatus.NotFound
+                ? "The original item was not found."
+                : result.ErrorMessage ?? "The item could not be copied.",
+        };
     }
 
     public sealed class CopiedItemCategoryInfo
